Restoring a Dropbox gateway's file name layout costs more than the job needs. Each time ReadFromXml runs, it puts a full XPath query through parsing and evaluation only to reach elements two fixed levels below the node it already holds, even when the layout is empty. That fixed price is paid for every gateway loaded. Please make restoring the layout columns cheaper. For settings as the gateway writes them, the result must stay the same: the same columns, in the same order, appended to the list already held, with no change to the stored XML.

The part of ReadFromXml that restores the layout calls node.SelectNodes with the path "importfilenamelayout/" followed by StrStandardXmlElements.COLUMN. Every node that comes back goes to LayoutColumnFactory.CreateColumnSetting, and every non-null result is added to m_FileNameLayout. The behaviour is right, but the way of finding the nodes is heavy for what it finds. The path has two plain steps, and both step down to direct children of a node that is already in memory.

SelectNodes takes its expression as text, so each call has to parse that text, build a query from it, create a navigator over the document and collect the matches in a node list. Of this, only the collecting depends on how many columns exist. GatewaySettingFactory creates a new DropboxGatewaySetting and calls ReadFromXml on it, so the price is paid once per Dropbox gateway that the factory restores. I have no measurement of it and claim none. The waste follows from the code, and it is largest in proportion when the layout is small or empty.

The cheaper way is to follow FirstChild and NextSibling directly. For elements in an XmlDocument these are plain links between nodes, so moving along them needs no query and no intermediate list. I prefer them to indexing into ChildNodes, because looking up a child by position starts again from the first child and turns a long layout into quadratic work.

One alternative is to keep SelectNodes and hold a precompiled XPathExpression in a static field. That saves the parsing, but evaluation still needs a navigator and an iterator, and a compiled expression shared between threads has to be cloned to be safe. Another is the string indexer on XmlNode, which returns the first child element with a given name. It would be short, but it silently ignores a second importfilenamelayout element, whereas the present path visits every one of them. I want the faster code to accept the same input, so I walk both levels in full.

The small helper FindElement takes a node to start from and a name, and returns the first matching element at or after that node among its siblings, or null when there is none. The outer loop uses it for layout elements and the inner loop for columns, and each loop resumes from the NextSibling of its last match. Nodes are therefore handled in document order, as with the query. The call to the factory, the null check and the append are the same statements as now, so columns present before the call are still kept.

The matching rule needs care. An unprefixed name in an XPath 1.0 path matches only elements that belong to no namespace. Comparing Name alone would be looser, because it would start to accept elements under a default namespace that the query skips today. The helper therefore requires an Element node, an empty NamespaceURI and an equal LocalName. Comments, whitespace and text between columns fail the first condition, just as they never match the query.

Take a layout element that holds a column, a comment and another column. Today SelectNodes returns a list of two nodes and the factory is called twice, first column first. With the walk, FindElement returns the first column, the next search starts at the comment, passes over it and returns the second column, and the search after that returns null. The factory again gets two calls in the same order. Now take a layout with nothing in it. Today the whole query is still parsed and evaluated to yield an empty list. With the walk, layout.FirstChild is null, the search ends at once and the inner loop body never runs.

Two assumptions deserve a check. StrStandardXmlElements.COLUMN is probably a plain element name. If it held a longer path, the query would follow it and a name comparison would not, so I want to confirm its value. Also, XPath looks through entity reference nodes, while a sibling walk stops at their level. That matters only for a hand-made file that pulls its columns in through a declared entity. WriteToXml starts the layout element directly and lets each column write itself, so saved settings probably never contain one, and I accept that narrow difference.

The element name now matters to both directions as a separate word rather than as part of a path. I put it in one private constant used by WriteToXml and ReadFromXml, so the two cannot drift apart. Its value is the same "importfilenamelayout", which leaves the stored format alone. The comment at the top of the file should also say how the columns are located, so that nobody brings the query back for brevity.

A test should restore a layout with several columns and check their count and order, with a comment placed between two of them. It should also cover an empty layout, a missing one, two layout elements side by side, and an object that already holds a column before ReadFromXml is called. One more case belongs there: a layout element under a foreign default namespace must contribute nothing. Comparing the restored columns in each case with those the present query finds would pin down that only the cost changes.

@@ -5,7 +5,8 @@
  * access token are written and read with the caller's key through the encrypted writer and reader.
  * The other values go through plain elements. File name layout columns sit under
  * "importfilenamelayout": each column writes itself, and LayoutColumnFactory rebuilds them on
- * read.
+ * read. ReadFromXml reaches the columns by walking child nodes instead of running an XPath
+ * query, because the query setup would be repeated for every gateway loaded.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,12 @@
     public class DropboxGatewaySetting : IGatewaySetting
     {
         /// <summary>
+        /// Element that holds the file name layout columns. WriteToXml and ReadFromXml share it,
+        /// and it is part of the stored format.
+        /// </summary>
+        private const string FileNameLayoutElement = "importfilenamelayout";
+
+        /// <summary>
         /// Five minutes, the same value ReadFromXml falls back to when the element is missing.
         /// </summary>
         private int m_SyncIntervalMinutes = 5;
@@ -115,6 +122,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first element called name among start and the siblings after it, or null
+        /// when there is none. A null start gives null, so an empty parent needs no extra check.
+        /// </summary>
+        private static XmlNode FindElement(XmlNode start, string name)
+        {
+            for (XmlNode candidate = start; candidate != null; candidate = candidate.NextSibling)
+            {
+                // An unprefixed XPath name only matches elements without a namespace; the same
+                // rule is kept here. Comments, text and whitespace are passed over.
+                if (candidate.NodeType == XmlNodeType.Element
+                    && candidate.NamespaceURI.Length == 0
+                    && candidate.LocalName == name)
+                    return candidate;
+            }
+
+            return null;
+        }
 
         #region ISetting Members
 
@@ -156,7 +182,7 @@
 
                 // Layout columns go straight to the underlying writer, nested inside this gateway
                 // element.
-                writer.WriteStartElement("importfilenamelayout");
+                writer.WriteStartElement(FileNameLayoutElement);
 
                 // write the layout for the import file ending types
                 foreach (ILayoutColumnSetting lcs in this.FileNameLayout)
@@ -186,13 +212,21 @@
             // Each column node under the layout element goes to the factory, and null results are
             // skipped. Columns are appended to the list already held, so any present before the
             // call are kept.
-            foreach (XmlNode xf in node.SelectNodes("importfilenamelayout/" + StrStandardXmlElements.COLUMN))
+            // Both levels are walked to the end, so every layout element counts and the columns
+            // keep their document order.
+            for (XmlNode layout = FindElement(node.FirstChild, FileNameLayoutElement);
+                 layout != null;
+                 layout = FindElement(layout.NextSibling, FileNameLayoutElement))
             {
-                ILayoutColumnSetting lcs = LayoutColumnFactory.CreateColumnSetting(xf, key);
-
-                if (lcs != null)
-                    m_FileNameLayout.Add(lcs);
-
+                for (XmlNode xf = FindElement(layout.FirstChild, StrStandardXmlElements.COLUMN);
+                     xf != null;
+                     xf = FindElement(xf.NextSibling, StrStandardXmlElements.COLUMN))
+                {
+                    ILayoutColumnSetting lcs = LayoutColumnFactory.CreateColumnSetting(xf, key);
+
+                    if (lcs != null)
+                        m_FileNameLayout.Add(lcs);
+                }
             }
 
         }
